Sync status text is meant for the status bar, but failure reasons, versions and package kinds are only trimmed at the ends. A multi-line error message therefore reaches the bar with its line breaks intact, and a very long one is passed on whole, so the useful part is hard to read.

Every status built from sync results should be a single line, with any inner run of whitespace shown as one space. Failure reasons longer than 160 characters should be cut to that limit with a visible ellipsis. Versions and kinds must never be cut. Blank inputs keep today's placeholders.

The header comment promises that callers can pass sync results through as they are, and that this class supplies status-bar text. Today the promise fails for input with inner line breaks and for very long reasons. `BuildFailureStatus`, `BuildUpToDateStatus` and `BuildInstalledStatus` each test with `string.IsNullOrWhiteSpace` and otherwise call `Trim()`, which touches the two ends of the string and nothing between them. The controller does take the promise at its word: it hands `ErrorMessage`, `ActiveVersion` and `PackageKind` straight to these methods and the result straight to `SetStatus`.

The failure reason is where this hurts. An error message probably often originates in an exception or a server reply, and such texts can easily have several lines or run to hundreds of characters. Take the reason "Timeout\r\n   while reading". Under the present lines `Trim()` finds nothing to remove, so `FormatFailure` receives the line break and the three spaces unchanged. With the new behaviour it receives "Timeout while reading". How the bar renders a line break depends on the host control, which still has to be checked, but neither clipping at the first line nor growing in height is something a status text should provoke.

I want the folding in the text helper rather than in the controller. The helper already owns the step between raw results and formatting, and the controller builds failure and installed statuses in more than one place, so doing it there would mean repeating it. I also leave the copy presenter's format methods alone: they fill a template with what they are given, and the helper is the layer that decides what a presentable value is.

For the folding itself, splitting on whitespace with empty entries removed and joining with a single space does everything in one step. A null separator array makes `Split` use the Unicode whitespace definition, the same one `Trim()` and `IsNullOrWhiteSpace` rely on, so carriage returns, tabs and the Unicode line separators are all covered. It also means that blank input comes out as an empty string, so one length check replaces the separate blank test and the placeholders still appear for exactly the same inputs. `StringSplitOptions` lives in `System`, so I import that explicitly instead of counting on project settings.

Length is a separate question from line breaks, and I treat it differently per value. A failure reason is prose: its beginning usually says what went wrong, and an ellipsis honestly tells the reader that more followed. A version is an identifier, and a cut identifier can look like a different one, so versions and package kinds are folded but never shortened. The limit of 160 applies to the reason alone, before it goes into the localized template, because the length of that surrounding text can vary with the message lookup.

The boundary needs care. A reason of exactly 160 UTF-16 units passes through untouched, and one of 161 is cut. The ellipsis counts towards the limit, so a reason of 200 letters "a", which today goes through at full length, becomes 159 letters followed by "…". If the last kept unit is the first half of a surrogate pair, I drop that half too, otherwise the bar would show a broken character. With 158 letters followed by an emoji and more text, the result is the 158 letters plus the ellipsis, 159 units in all. A space left at the cut is trimmed so the ellipsis sits against the last word.

Folding comes before measuring, and the order matters. A message padded with indentation may be over the limit as it arrives and well under it once the runs are collapsed, and in that case nothing should be cut. The localized unknown-reason text bypasses both steps, since it is our own copy rather than outside input.

For ordinary values nothing moves. `BuildInstalledStatus("v2", "delta")`, which an existing test compares with the host's last status, still passes "delta" and "v2" to `FormatInstalled`, and (null, " delta ") still yields kind "delta" and version "?". The one visible side effect beyond line breaks is that a double space or a tab inside a version or kind also becomes one space. I accept that, because a display string gains nothing from preserving it. The comments that say values are merely trimmed have to be reworded, and so does the header, which mentions only the placeholders.

Tests should pin a reason with a CRLF and indentation, a reason of 160 units that stays whole, one of 161 that ends in the ellipsis and measures 160, and the surrogate case at the cut. I would add a long version that comes through complete, and a whitespace-only value for each input to confirm the placeholders. Comparing against the copy presenter's own format methods keeps those assertions independent of the localized wording.

@@ -1,9 +1,11 @@
 /*
  * Supplies the sync status-bar text. Each string is looked up by key through UiMessages with a
  * Chinese fallback, and numbers and values are formatted with invariant culture. The text helper
- * turns null or blank inputs into fixed placeholders before formatting, so callers can pass sync
- * results through as they are.
+ * turns null or blank inputs into fixed placeholders, folds every other text input onto one line
+ * and shortens long failure reasons before formatting, so callers can pass sync results through
+ * as they are.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -46,6 +48,13 @@
 public static class NavBinSyncStatusTextHelper
 {
     /// <summary>
+    /// Longest failure reason shown, in UTF-16 units, with the ellipsis included.
+    /// </summary>
+    private const int MaxReasonLength = 160;
+
+    private const string Ellipsis = "…";
+
+    /// <summary>
     /// The overload without a percent returns the plain "checking latest.json" text.
     /// </summary>
     public static string BuildSyncingStatus() => NavBinSyncStatusCopyPresenter.Syncing;
@@ -56,33 +65,64 @@
     public static string BuildCanceledStatus() => NavBinSyncStatusCopyPresenter.Canceled;
 
     /// <summary>
-    /// A blank version gives the generic up-to-date text, and any other version is trimmed and
-    /// shown.
+    /// A blank version gives the generic up-to-date text, and any other version is folded onto one
+    /// line and shown in full.
     /// </summary>
     public static string BuildUpToDateStatus(string? activeVersion)
-        => string.IsNullOrWhiteSpace(activeVersion)
-            ? NavBinSyncStatusCopyPresenter.UpToDate
-            : NavBinSyncStatusCopyPresenter.FormatUpToDateWithVersion(activeVersion.Trim());
+        => ToSingleLine(activeVersion) is { Length: > 0 } version
+            ? NavBinSyncStatusCopyPresenter.FormatUpToDateWithVersion(version)
+            : NavBinSyncStatusCopyPresenter.UpToDate;
 
     /// <summary>
     /// Blank parts get the placeholders "?" and "package". For example, (null, " delta ") shows
-    /// kind "delta" and version "?".
+    /// kind "delta" and version "?". Other parts are folded onto one line but never cut.
     /// </summary>
     public static string BuildInstalledStatus(string? activeVersion, string? packageKind)
     {
-        var version = string.IsNullOrWhiteSpace(activeVersion) ? "?" : activeVersion.Trim();
-        var kind = string.IsNullOrWhiteSpace(packageKind) ? "package" : packageKind.Trim();
+        var version = ToSingleLine(activeVersion) is { Length: > 0 } versionLine ? versionLine : "?";
+        var kind = ToSingleLine(packageKind) is { Length: > 0 } kindLine ? kindLine : "package";
         return NavBinSyncStatusCopyPresenter.FormatInstalled(kind, version);
     }
 
     /// <summary>
     /// A blank reason is replaced by the localized unknown-reason text, and any other reason is
-    /// trimmed.
+    /// folded onto one line and then shortened if it is still too long.
     /// </summary>
     public static string BuildFailureStatus(string? reason)
         => NavBinSyncStatusCopyPresenter.FormatFailure(
-            string.IsNullOrWhiteSpace(reason) ? NavBinSyncStatusCopyPresenter.UnknownReason : reason.Trim());
+            ToSingleLine(reason) is { Length: > 0 } reasonLine
+                ? ShortenReason(reasonLine)
+                : NavBinSyncStatusCopyPresenter.UnknownReason);
 
     public static string BuildSkippedNoPublishRootStatus()
         => NavBinSyncStatusCopyPresenter.SkippedNoPublishRoot;
+
+    /// <summary>
+    /// Replaces each inner run of whitespace, line breaks included, with one space and drops
+    /// whitespace at both ends. Null and blank inputs give an empty string.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+        => string.IsNullOrEmpty(text)
+            ? string.Empty
+            : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Cuts a reason that is over the limit and marks the cut with an ellipsis. A surrogate pair
+    /// at the cut is dropped as a whole.
+    /// </summary>
+    private static string ShortenReason(string reason)
+    {
+        if (reason.Length <= MaxReasonLength)
+        {
+            return reason;
+        }
+
+        var keep = MaxReasonLength - Ellipsis.Length;
+        if (char.IsHighSurrogate(reason[keep - 1]))
+        {
+            keep--;
+        }
+
+        return reason.Substring(0, keep).TrimEnd() + Ellipsis;
+    }
 }
